The batting timing bar has several proportions that cannot be tuned from the balancing asset. The late line always sits a tenth of the bar's length before the end. The too-early line always sits a fifth of the length after the start. The contact values where the perfect, good and early bands change their rate of growth (60, 30 and 60, and 30) are also fixed. Designers can already tune the band widths, but to change these they have to edit code. Please make them adjustable on the asset, with today's values as defaults, so existing balancing behaves exactly as it does now.

Today `AdjustTimingState` turns a contact value into three band widths and then lays the lines out from the end of the bar toward its start. The late line is placed at `timingEndLine - (0.1f*totalTimingPhysicalLength)`. The perfect, good and early lines are stepped back from it by their band widths times the physical length. The too-early line is computed on its own as `timingStartLine + (0.2f * totalTimingPhysicalLength)`. Both 0.1 and 0.2 are literals in the method body. That is the only reason the late margin and the too-early margin cannot be balanced the way `PERFECT_MIN` through `EARLY_MAX` can.

The band widths have the same problem one level down. The perfect band switches from its slow growth to its fast growth at contact 60, and the fast part is divided by 40, which is 100 minus 60. The good band switches at 30 and is full from 60, so it divides the middle segment by 30. The early band reaches its maximum at 30 through `contactValue/30f`. Each breakpoint is written twice: once in the comparison and once, directly or as a derived span, in the division. Changing one by hand without the other would quietly break the curve.

I want these to be public serialized fields on the ScriptableObject with today's literals as their initial values. The widths already work that way, so designers will find the new values in the same inspector. The margins become floats, `LATE_MARGIN` at 0.1 and `TOO_EARLY_MARGIN` at 0.2. I keep them as fractions of the total length, to match how every other value on the asset is expressed. The breakpoints become ints because `contactValue` is an int: `PERFECT_CONTACT_KNEE` at 60, `GOOD_CONTACT_KNEE` at 30, `GOOD_CONTACT_FULL` at 60 and `EARLY_CONTACT_FULL` at 30. The spans are then derived from them rather than stored separately. The perfect span is 100 minus the knee, the good span is full minus knee, and the early span is the full point itself. This keeps the comparison and the division in step by construction.

I considered a single curve object or an animation curve per band. That would throw away the current piecewise shape, with its tenth-then-nine-tenths split, and every existing asset would need reauthoring. Exposing the breakpoints keeps the formulas exactly as they are. It also keeps the file's plain public-field style.

Once the spans come from data, they can be zero or negative: a perfect knee at 100 or more, a good full point at or below its knee, or an early full point of zero. I clamp each divisor with `Mathf.Max(1f, ...)` so a bad value gives a steep but finite line instead of an infinity or NaN on the bar. `Mathf` comes from UnityEngine, which the file already imports. If the good full point is at or below its knee, the middle branch simply never runs and the band jumps straight to `GOOD_MAX`. That is a sensible reading of such a setting. With the defaults, every divisor is 40, 30 and 30 as before, so the clamp never bites.

Here are the values under the defaults. Start 0, end 100, length 100 and contact 80 still give perfect 0.105, good 0.3 and early 0.18. The lines fall at late 90, perfect 79.5, good 49.5 and early 31.5, with too-early at 20. This matches the example comment, so that comment stays true once it says it assumes the default margins. If a designer sets `LATE_MARGIN` to 0.05, the same input gives late 95, perfect 84.5, good 54.5 and early 36.5. The too-early line stays at 20 because it hangs off the start, not the late line.

A breakpoint example: at contact 45 the good band today is 0.15 + 0.015 + 0.135·15/30 = 0.2325. With `GOOD_CONTACT_FULL` raised to 90, the remainder of 15 is divided by a span of 60. That gives 0.15 + 0.015 + 0.03375 = 0.19875, so the band fills more gradually.

The comments need care. The one above the perfect block describes the 60 split and the contact-80 result. The one above the good block names 30 and 60. The early comment says "first 30 contact points". The too-early comment says "20% of the length". Each gets reworded to name the field and say that the quoted number is the default. The header also gains a sentence saying these proportions are tunable, and the field block gets short comments in the existing `//` style.

Callers are unaffected. `ZoneController` still calls `Initiate` and `AdjustTimingState` with the same arguments and gets identical lines for the defaults. The loader copies only the six width fields from its balance data. The new fields therefore keep whatever the asset holds, and feeding them from balance data would probably be a separate step in the loader. New fields with initializers deserialize to those initial values on existing assets, so saved assets keep their behaviour.

A test should pin the default case: contact 80 on a 0–100 bar gives 90, 79.5, 49.5, 31.5 and 20. It should also pin a shifted late margin, where the four back-stepped lines move together and too-early stays put. Finally it should set a degenerate breakpoint, such as `PERFECT_CONTACT_KNEE` at 100 with contact 100, and assert the result is finite. In that last case the remainder is 0, so perfect is 0.05 + 0.01 = 0.06.

@@ -2,7 +2,8 @@
  * Turns a contact value into the positions of the late, perfect, good, early and too-early lines
  * on a batting timing bar. Initiate must run first to store the bar's start, end and physical
  * length. Every band width is a fraction of that length, and the lines are laid back from the late
- * line toward the start.
+ * line toward the start. The late and too-early margins and the contact values where each band
+ * changes its rate of growth are tunable on the asset as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 
     public float EARLY_MIN = 0.08f;
     public float EARLY_MAX = 0.18f;
+
+    //Margins -> Percentile of total length
+    //Late line sits LATE_MARGIN before the end of the layout
+    public float LATE_MARGIN = 0.1f;
+    //Too-early line sits TOO_EARLY_MARGIN after the start of the layout
+    public float TOO_EARLY_MARGIN = 0.2f;
+
+    //Contact values where band growth changes pace
+    public int PERFECT_CONTACT_KNEE = 60;
+    public int GOOD_CONTACT_KNEE = 30;
+    public int GOOD_CONTACT_FULL = 60;
+    public int EARLY_CONTACT_FULL = 30;
 
 
     private float timingStartLine;
@@ -48,43 +61,48 @@
       float goodLine = GOOD_MIN;
       float earlyLine = EARLY_MIN;
       
-      // Below 60 contact the perfect band grows across only the first tenth of its range. From 60
-      // to 100 the other nine tenths are added, so contact 80 gives 0.05+0.01+0.045=0.105.
-      if(contactValue < 60)
+      // Below PERFECT_CONTACT_KNEE (60 by default) the perfect band grows across only the first tenth
+      // of its range. From the knee to 100 the other nine tenths are added, so with the defaults
+      // contact 80 gives 0.05+0.01+0.045=0.105.
+      if(contactValue < PERFECT_CONTACT_KNEE)
         perfectLine = PERFECT_MIN + ((PERFECT_MAX -PERFECT_MIN) *0.1f *contactValue *0.01f);
       else
       {
-        float remainder = contactValue - 60;
-        perfectLine = PERFECT_MIN + ((PERFECT_MAX - PERFECT_MIN )*0.1f)+( (PERFECT_MAX - PERFECT_MIN )*0.9f*remainder /40f ) ;
+        float remainder = contactValue - PERFECT_CONTACT_KNEE;
+        float span = Mathf.Max(1f, 100f - PERFECT_CONTACT_KNEE);
+        perfectLine = PERFECT_MIN + ((PERFECT_MAX - PERFECT_MIN )*0.1f)+( (PERFECT_MAX - PERFECT_MIN )*0.9f*remainder /span ) ;
       }
 
-      // Good widens slowly up to 30 contact, covers most of its range between 30 and 60, and sits
-      // at GOOD_MAX from 60 on.
-      if(contactValue < 30)
+      // Good widens slowly up to GOOD_CONTACT_KNEE (30 by default), covers most of its range between
+      // the knee and GOOD_CONTACT_FULL (60 by default), and sits at GOOD_MAX from there on.
+      if(contactValue < GOOD_CONTACT_KNEE)
          goodLine = GOOD_MIN + ((GOOD_MAX -GOOD_MIN )*0.1f*contactValue*0.01f); 
-      else if(contactValue < 60){
-          float remainder =contactValue - 30;
-          goodLine = GOOD_MIN+((GOOD_MAX -GOOD_MIN )*0.1f)+((GOOD_MAX -GOOD_MIN )*0.9f*remainder/30f) ;
+      else if(contactValue < GOOD_CONTACT_FULL){
+          float remainder =contactValue - GOOD_CONTACT_KNEE;
+          float span = Mathf.Max(1f, GOOD_CONTACT_FULL - GOOD_CONTACT_KNEE);
+          goodLine = GOOD_MIN+((GOOD_MAX -GOOD_MIN )*0.1f)+((GOOD_MAX -GOOD_MIN )*0.9f*remainder/span) ;
       }
        else 
         goodLine = GOOD_MAX;
 
-       // Early grows linearly over the first 30 contact points, so contact 15 gives 0.13.
-       if(contactValue < 30)
-         earlyLine = EARLY_MIN + (( EARLY_MAX- EARLY_MIN)*(contactValue/30f)) ; 
+       // Early grows linearly up to EARLY_CONTACT_FULL (30 by default) contact points, so with the
+       // defaults contact 15 gives 0.13.
+       if(contactValue < EARLY_CONTACT_FULL)
+         earlyLine = EARLY_MIN + (( EARLY_MAX- EARLY_MIN)*(contactValue/Mathf.Max(1f, EARLY_CONTACT_FULL))) ; 
        else 
         earlyLine = EARLY_MAX;
 
       BattingTimingLine battingTimingLine = new BattingTimingLine();
-      //Generating late line
-      battingTimingLine.timingLateLine = timingEndLine - (0.1f*totalTimingPhysicalLength);
-      // With start 0, end 100, length 100 and contact 80, the lines fall at late 90, perfect 79.5,
-      // good 49.5 and early 31.5.
+      //Generating late line, LATE_MARGIN of the length before the end
+      battingTimingLine.timingLateLine = timingEndLine - (LATE_MARGIN*totalTimingPhysicalLength);
+      // With the default margins, start 0, end 100, length 100 and contact 80, the lines fall at
+      // late 90, perfect 79.5, good 49.5 and early 31.5.
       battingTimingLine.timingPerfectLine = battingTimingLine.timingLateLine - (perfectLine * totalTimingPhysicalLength);
       battingTimingLine.timingGoodLine = battingTimingLine.timingPerfectLine - (goodLine * totalTimingPhysicalLength);
       battingTimingLine.timingEarlyLine = battingTimingLine.timingGoodLine - (earlyLine * totalTimingPhysicalLength);
-      // The too-early line is placed 20% of the length after the start, whatever the contact.
-      battingTimingLine.timingTooEarlyLine = timingStartLine + (0.2f * totalTimingPhysicalLength);
+      // The too-early line is placed TOO_EARLY_MARGIN (20% by default) of the length after the start,
+      // whatever the contact.
+      battingTimingLine.timingTooEarlyLine = timingStartLine + (TOO_EARLY_MARGIN * totalTimingPhysicalLength);
       return battingTimingLine;
     }
 
